The open soffit is always carried exactly one unit past its last vertex before the end ray is cast toward the wall. Callers cannot choose this overshoot, for example to get a longer extension or none at all, without post-editing the returned polyline.

Today OpenInscribed takes the unit direction from the first vertex to the last one, tempvector, and moves EndPoint along it with EndPoint.Add(tempvector). That fixes the overshoot at one unit. The same unit vector is then rotated to get the perpendicular along which both rays are cast. The extended end is always added as its own vertex between the soffit's last vertex and the end wall hit. A drawing whose soffit must stop flush at its last vertex, or one that needs a larger overshoot, cannot get either result.

I plan to add an optional endExtension argument that defaults to 1.0. It only scales the move of EndPoint: EndPoint.Add(endExtension * tempvector). I am not scaling tempvector itself, although that looks like the obvious shortcut. The rotated perpendicular comes from tempvector, so scaling it would move the inside test point to a different distance and would also stretch the ray in GetClosestPoint, which multiplies the vector by 100000. Keeping tempvector a unit vector leaves the side test and the ray reach exactly as they are. Because the parameter is optional, the existing call with only the soffit polyline still compiles and still gets the one-unit extension.

A negative value would pull the end back over the soffit, so it gets an ArgumentOutOfRangeException. A value of zero makes EndPoint equal to the last soffit vertex. Adding it again would create a zero-length segment, so the extra vertex is only added when endExtension is above zero. The end ray is then cast straight from the last vertex. The header comment needs to describe the adjustable distance and the vertex that is dropped at zero. Tests should pin the default output, a larger value, zero, and the exception for a negative value.

Take a soffit from (0,0) to (10,0). The direction is (1,0,0). Today EndPoint is (11,0), and the result has vertices stEnd, (0,0), (10,0), (11,0), ptEnd. With endExtension 5, EndPoint becomes (15,0) and the rays keep the same perpendicular. With 0, the result is stEnd, (0,0), (10,0), ptEnd.

@@ -1,10 +1,10 @@
 /*
  * Turns an open inscribed soffit polyline into one that runs from wall to wall. OpenInscribed
- * extends the soffit's last vertex one unit along its start-to-end direction and picks the
- * perpendicular that points out of the soffit's closed outline. It casts a ray that way from the
- * first vertex and from the extended end, and GetClosestPoint finds each ray's nearest hit on the
- * wall polyline given to the constructor. The result is wall hit, soffit vertices, extended end,
- * wall hit.
+ * extends the soffit's last vertex a chosen distance (one unit by default) along its start-to-end
+ * direction and picks the perpendicular that points out of the soffit's closed outline. It casts a
+ * ray that way from the first vertex and from the extended end, and GetClosestPoint finds each
+ * ray's nearest hit on the wall polyline given to the constructor. The result is wall hit, soffit
+ * vertices, extended end (left out when the distance is zero), wall hit.
  */
 using System;
 using System.Linq;
@@ -29,8 +29,15 @@
         /// The first and last vertices must differ, because the direction between them is divided
         /// by its length.
         /// </summary>
-        public Polyline OpenInscribed(Polyline InscribedSoffit)
+        /// <param name="InscribedSoffit">The open soffit polyline to be run from wall to wall.</param>
+        /// <param name="endExtension">How far the last vertex is carried on, away from the first.
+        /// Defaults to one unit; zero adds no extra vertex; negative values are rejected.</param>
+        public Polyline OpenInscribed(Polyline InscribedSoffit, double endExtension = 1.0)
         {
+            if (endExtension < 0)
+            {
+                throw new ArgumentOutOfRangeException("endExtension", "The end extension must not be negative.");
+            }
             Polyline PolylineToBeBreaked = new Polyline();
 
             Point3d StartPoint = InscribedSoffit.GetPoint3dAt(0);
@@ -39,8 +46,9 @@
             PolylineClosed.Closed = true;
             Line ltemp = new Line(EndPoint, StartPoint);
             Vector3d tempvector = -1 * FindDirectionVector(ltemp);
-            // From here EndPoint is the last vertex moved one unit on, away from the first.
-            EndPoint = EndPoint.Add(tempvector);
+            // From here EndPoint is the last vertex moved endExtension units on, away from the first.
+            // tempvector itself stays a unit vector so the perpendicular below is unaffected.
+            EndPoint = EndPoint.Add(endExtension * tempvector);
             // Rotating the start-to-end direction a quarter turn and negating it gives a unit
             // perpendicular; for example, direction (1,0,0) becomes (0,-1,0).
             tempvector = -1 * tempvector.RotateBy(Math.PI / 2, Vector3d.ZAxis);
@@ -60,7 +68,10 @@
                 PolylineToBeBreaked.AddVertexAt(i + 1, InscribedSoffit.GetPoint2dAt(i), 0, 0, 0);
             }
 
-            PolylineToBeBreaked.AddVertexAt(PolylineToBeBreaked.NumberOfVertices, EndPoint.Convert2d(), 0, 0, 0);
+            if (endExtension > 0)
+            {
+                PolylineToBeBreaked.AddVertexAt(PolylineToBeBreaked.NumberOfVertices, EndPoint.Convert2d(), 0, 0, 0);
+            }
             PolylineToBeBreaked.AddVertexAt(PolylineToBeBreaked.NumberOfVertices, ptEnd.Convert2d(), 0, 0, 0);
 
             return PolylineToBeBreaked;
